When a read preference is configured, the count command goes out without it, while listDatabases, listCollections, sqlGetSchema and sqlGetResultSchema all send it. A count can therefore be refused by a secondary, or answered by a different member than the one the user asked to read from. The create command has the opposite fault: it sends the read preference although creating a collection is a write that only a primary can do. Count should honour the configured preference and its tags exactly as the other reads do, and create should never send it. With no preference configured, nothing should change.

The read preference setting tells the server which kind of replica set member may answer a read. The builder has to put it into each command document itself, because an OP_MSG command carries its own routing hints and nothing else in the message supplies them. So whether a given command respects the setting comes down to whether its Build method remembers to append it before the document is closed.

Four read commands do remember. BuildListDatabases, BuildListCollections, BuildSqlGetSchema and BuildSqlGetResultSchema each test settings.ReadPreference for being non-empty, call OperationBase.AppendReadPreference with the preference and the tags, then end the document and copy it into the writer. BuildCount does not. It writes the collection name, calls AppendDatabase, and goes straight to EndDocument. Nothing in it mentions the setting.

That matters in two ways. A secondary that receives a read over OP_MSG without a read preference treats it as a request meant for the primary and refuses it. Behind a router, a missing preference means the count is sent to the primary, even though the user has asked for reads to go elsewhere. In the first case the user sees listing work and counting fail on the same connection; in the second the setting is ignored without any sign.

BuildCreateCollection has the reverse mistake. It carries the same three-line test as the reads, so a configured preference travels along with a create. Creating a collection changes data and can only happen on a primary, so a preference for a secondary says something about the command that cannot be true. I do not claim that every server rejects this; many probably ignore it. It is still wrong to send, and it comes from the same cause: the rule is copied from method to method and is not tied to what the command does.

A concrete case for count: take ReadPreference set to secondary, a 5.1 server, database shop and collection orders. Today the document holds count with the value orders, then $db with the value shop, and ends. With the new lines it holds the same two elements in the same order, followed by whatever AppendReadPreference writes for secondary and the configured tags. If ReadPreference is empty, the test fails and the document is the same two elements as before.

The same settings with a create on shop and orders show the other half. Today the document has the validator, then $db, then the read preference. Afterwards it has the validator and $db and then ends. The three EndElement calls that close properties, $jsonSchema and validator stay where they are, as does the AppendDatabase call, so the schema and the database name are untouched. Only the trailing preference goes away.

The smallest repair would be to paste the test into BuildCount and delete it from BuildCreateCollection. That would work, but it would leave five copies of the same block in the read commands, and a missing copy is precisely how count went wrong. I prefer one private method, FinishReadCommand, that appends the preference when it is set, ends the document and copies it to the writer. A read command then ends with a single call whose name says what kind of command it is.

I considered putting the preference inside AppendDatabase, since count, create and listCollections all go through it. That does not fit. Its summary says that it writes nothing below 5.1, whereas the preference is sent today whatever the version, and create needs the database but must not get the preference. Mixing the two would force a flag into the method and tie together two rules that have nothing to do with each other.

Order inside the document deserves care, although servers do not depend on it beyond the command name coming first. In the existing reads the preference is the last thing written before EndDocument, after $db when that is present. FinishReadCommand keeps that position, so the four commands that already behave correctly should produce the same bytes as before. For count the preference lands after AppendDatabase, which matches what BuildListCollections does.

Below 5.1, AppendDatabase writes no $db, so a count consists of the count element alone, followed by the preference when one is set. That is the same shape as a listCollections on such a server, where the preference also follows without a database name. I see no reason to make count depend on the version when the other reads do not, so the only condition remains whether ReadPreference is empty.

Tags follow the preference. The present calls hand ReadPreferenceTags to AppendReadPreference without looking at them, and the shared method does the same. If tags are configured but the preference is empty, neither is sent, exactly as for the other reads today. How AppendReadPreference treats empty tags is its own business, and since the other reads already rely on it, count probably gets sensible handling there as well.

For callers, no signature moves. The client passes a database and a collection to BuildCount, and a database, a collection and a column list to BuildCreateCollection, and both calls keep compiling unchanged. What differs is the message content, and only when a preference is configured: count gains it and create loses it. A user who has set a secondary preference may see counts that lag slightly behind the primary, which is what that setting asks for.

One thing still has to be checked outside this class: how the client picks the member that it sends a create to. If it connects straight to a secondary, the create fails there with or without the preference, and that is right, since the member cannot perform it. The comment I put in the create method gives the reason for the omission, so that nobody later takes it for an oversight and routes it through the method meant for reads.

A test should build each command with the preference set to secondary and again with it empty, and decode the resulting document. With it set, the four existing reads and count must end with the preference, and create must not contain it. With it empty, none of them may contain it, and count must hold just its name element plus $db on 5.1. It is also worth comparing the bytes of the four existing reads before and after, because their tails move into shared code and must not change.

@@ -149,12 +149,7 @@
 				command.EndElement();
 			}
 
-			if (!StringHelper.IsNullOrEmpty(this.settings.ReadPreference)) {
-				OperationBase.AppendReadPreference(command, this.settings.ReadPreference, this.settings.ReadPreferenceTags);
-			}
-
-			command.EndDocument();
-			this.writer.Write(command.ToByteArray(), 0, command.GetTotalLength());
+			this.FinishReadCommand(command);
 		}
 
 		public void BuildBuildInfo() {
@@ -193,12 +188,7 @@
 			}
 
 			this.AppendDatabase(command, database);
-			if (!StringHelper.IsNullOrEmpty(this.settings.ReadPreference)) {
-				OperationBase.AppendReadPreference(command, this.settings.ReadPreference, this.settings.ReadPreferenceTags);
-			}
-
-			command.EndDocument();
-			this.writer.Write(command.ToByteArray(), 0, command.GetTotalLength());
+			this.FinishReadCommand(command);
 		}
 
 		/// <summary>
@@ -256,10 +246,8 @@
 			command.EndElement();
 			command.EndElement();
 			this.AppendDatabase(command, database);
-			if (!StringHelper.IsNullOrEmpty(this.settings.ReadPreference)) {
-				OperationBase.AppendReadPreference(command, this.settings.ReadPreference, this.settings.ReadPreferenceTags);
-			}
-
+			// create is a write that only a primary can carry out, so the configured read
+			// preference is deliberately not sent with it.
 			command.EndDocument();
 			this.writer.Write(command.ToByteArray(), 0, command.GetTotalLength());
 		}
@@ -277,12 +265,7 @@
 			command.BeginSimpleElement("$db", 2);
 			command.SetValue(database);
 			command.EndElement();
-			if (!StringHelper.IsNullOrEmpty(this.settings.ReadPreference)) {
-				OperationBase.AppendReadPreference(command, this.settings.ReadPreference, this.settings.ReadPreferenceTags);
-			}
-
-			command.EndDocument();
-			this.writer.Write(command.ToByteArray(), 0, command.GetTotalLength());
+			this.FinishReadCommand(command);
 		}
 
 		public void BuildSqlGetResultSchema(string database, string query) {
@@ -300,12 +283,7 @@
 			command.BeginSimpleElement("$db", 2);
 			command.SetValue(database);
 			command.EndElement();
-			if (!StringHelper.IsNullOrEmpty(this.settings.ReadPreference)) {
-				OperationBase.AppendReadPreference(command, this.settings.ReadPreference, this.settings.ReadPreferenceTags);
-			}
-
-			command.EndDocument();
-			this.writer.Write(command.ToByteArray(), 0, command.GetTotalLength());
+			this.FinishReadCommand(command);
 		}
 
 		public void BuildHello() {
@@ -319,6 +297,11 @@
 			this.writer.Write(command.ToByteArray(), 0, command.GetTotalLength());
 		}
 
+		/// <summary>
+		/// Counts the documents of collection. Like the other reads it carries the read preference
+		/// when one is set, after $db. Example: collection orders in database shop on a 5.1 server
+		/// gives count orders, $db shop, then the read preference.
+		/// </summary>
 		public void BuildCount(string database, string collection) {
 			BsonWriter command = new BsonWriter(null);
 
@@ -327,8 +310,7 @@
 			command.SetValue(collection);
 			command.EndElement();
 			this.AppendDatabase(command, database);
-			command.EndDocument();
-			this.writer.Write(command.ToByteArray(), 0, command.GetTotalLength());
+			this.FinishReadCommand(command);
 		}
 
 		/// <summary>
@@ -444,6 +426,21 @@
 			}
 
 			this.WriteMsgHeader();
+		}
+
+		/// <summary>
+		/// Ends a command that only reads and copies it into the message. The read preference and
+		/// its tags become the last part of the document when a preference is set; with none set,
+		/// the document ends as the caller left it. Commands that write must not end here, because
+		/// only a primary can run them.
+		/// </summary>
+		private void FinishReadCommand(BsonWriter command) {
+			if (!StringHelper.IsNullOrEmpty(this.settings.ReadPreference)) {
+				OperationBase.AppendReadPreference(command, this.settings.ReadPreference, this.settings.ReadPreferenceTags);
+			}
+
+			command.EndDocument();
+			this.writer.Write(command.ToByteArray(), 0, command.GetTotalLength());
 		}
 
 		/// <summary>
